Every scene change fades in the same full-screen image: the fade-in only switches myTexture on and never chooses what it shows. The component already has a blackImg texture, but nothing uses it. Quick hops between menus would look better with a plain black fade than with the full loading artwork.

Callers should be able to ask for a black fade when they load a level or start the loading animation. After the fade-out, the usual texture must come back so the next ordinary load looks as it does today. Existing calls must behave exactly as they do now.

Every way into a fade works the same way today. LoadLevel(int), LoadLevel(string, float) and BeginLoadingAnim switch myTexture on with myTexture.enabled = true, set isProgressing and UICamera.noFuckingControl, and wait on StartLoading, which raises the alpha from 0 to 1. None of them sets the texture, so every fade shows whatever myTexture already carries. The class also declares a blackImg next to loadingImg, but no fade path ever uses it. That gap is the one I want to close: let a caller ask for a black fade instead of the usual image.

The option belongs on the calls that start a fade. I am adding a bool blackFade to three of them: LoadLevel(int), LoadLevel(string, float) and BeginLoadingAnim. I am also adding a LoadLevel(string, bool) convenience overload that passes a yiledTime of 0f, mirroring how LoadLevel(string) works. The old signatures stay, because many callers use LoadLevel(string) and FinishLoadingAnim.

There is a subtlety in how the old signatures forward. LoadLevel(int) and LoadLevel(string, float) are iterator methods today. If I made them yield return StartCoroutine on the new overload, the caller's coroutine would run through an extra nested coroutine and could resume a frame later than now. Instead I am turning them into plain methods that return the new overload's enumerator directly. The caller then gets the same state machine it gets today, with blackFade false, and timing does not change. BeginLoadingAnim() forwards the same way. LoadLevel(string) stays as it is: its StartCoroutine(LoadLevel(levelName, 0f)) now receives that same enumerator.

Swapping the texture is the easy half; putting it back is the part that needs care. A component field could hold a fixed "normal" texture, but I do not want to assume myTexture's current texture equals loadingImg. Nothing in the fade code says so, and it could be set anywhere else. So I save whatever myTexture.texture holds at the moment of the swap and restore that value.

The saved texture could legitimately be null. A null check on the saved field therefore cannot tell "nothing swapped" from "swapped out a null texture", so a separate bool, textureSwapped, records whether a swap is in place. The swap only saves when no swap is already active. If two black requests overlap, the second would otherwise save blackImg as the "original" and the real texture would be lost.

Two private helpers keep this in one spot. ShowFadeTexture(bool) replaces the bare myTexture.enabled = true at every fade entry. When blackFade is true and blackImg is assigned, it saves the current texture if needed and shows blackImg. Otherwise it calls RestoreFadeTexture, then enables myTexture either way. RestoreFadeTexture puts the saved texture back, clears the saved field and the flag, and does nothing if no swap is active.

A non-black request restores any earlier swap, so a caller that asks for the normal look always gets it. That covers a LoadLevel(string, float) call arriving during a black fade, since that overload has no isProgressing guard. When blackImg is unassigned, a black request falls back to the normal texture instead of showing nothing.

The restore belongs at the end of the fade-out. OnLevelWasLoaded and FinishLoadingAnim both wait on StartLoadingOver, then clear isProgressing and the UICamera flag and set myTexture.enabled to false. I call RestoreFadeTexture right after the texture is switched off. At that point the alpha is already 0 and the texture is hidden, so the swap back cannot show for even a frame.

I am not restoring in StartLoading or at the start of StartLoadingOver. The black image has to stay on screen through the whole fade-out as well, or the fade would change image halfway. The doc comment on OnLevelWasLoaded says the flags are cleared only once the fade finishes; I am extending it to say the normal texture comes back at the same point.

Several early exits must leave the texture alone. When a MainGame request fails CheckIpAvailible or one of the ChekPartCountAvailible checks for indexes 0 to 2, the method leaves via yield break before ShowFadeTexture runs. So the promise that nothing changes still holds, and I am noting the texture in that comment. The fast branch of LoadLevel(int, bool), taken while isProgressing is already true, loads at once without a fade. It does not touch the texture either: the running fade keeps the image it started with, and its own fade-out restores. BeginLoadingAnim(bool) returns before the swap when a fade is already in progress, for the same reason.

The header comment at the top of the class describes what the LoadLevel overloads and BeginLoadingAnim do. It needs a sentence on the black option and on the texture coming back after the fade-out, otherwise it would give an incomplete account.

Take an example where myTexture holds some texture X, blackImg is assigned and animSpeed is 3. Today, LoadLevel("Menu") enables myTexture and fades X in until alpha reaches 1 after about 0.33 real seconds, then loads the scene and fades X out. With the new code the same call reaches LoadLevel("Menu", 0f, false). ShowFadeTexture(false) finds no swap, does nothing to the texture and enables myTexture, so the run matches today's.

LoadLevel("Menu", true) differs. Before the alpha ramp starts, textureSwapped becomes true, savedTexture becomes X and myTexture shows blackImg. The same 0.33 second ramp then fades black in. After the new scene loads, OnLevelWasLoaded fades it out, switches myTexture off, and sets the texture back to X with the flag cleared. A later plain LoadLevel("Menu") then shows X again.

If blackImg were null, LoadLevel("Menu", true) would behave exactly like LoadLevel("Menu"). The next case is a BeginLoadingAnim(true) that a scene completes with FinishLoadingAnim. The black image shows during both fades, and FinishLoadingAnim restores X once it has switched the texture off.

A test should pin down several things. A default LoadLevel call must leave myTexture.texture untouched from start to finish. A black request must show blackImg during the fade and the previous texture afterwards, including when that previous texture was null. A black request with no blackImg must show the normal texture. A MainGame request refused by the checks must leave the texture and flags as they were. And ApplicationLoader.loading must still go false only when the fade-out completes, since tests wait on that flag; nothing in this change touches it.

@@ -1,8 +1,10 @@
 /*
  * Fades a full-screen texture in before a scene change and out after the new scene loads, using
  * one instance kept across scenes. The LoadLevel overloads and BeginLoadingAnim show the texture,
- * set isProgressing and the UICamera flag, and wait on StartLoading. OnLevelWasLoaded and
- * FinishLoadingAnim run StartLoadingOver and then clear those again. Both fades share startTime
+ * set isProgressing and the UICamera flag, and wait on StartLoading. The overloads that take
+ * blackFade show blackImg instead of the texture myTexture normally carries; that texture is put
+ * back once the fade-out finishes. OnLevelWasLoaded and FinishLoadingAnim run StartLoadingOver
+ * and then clear those again. Both fades share startTime
  * and foo. The static loading flag stays true from the start of a fade-in until a fade-out
  * completes.
  */
@@ -24,6 +26,10 @@
 	public float animSpeed = 3;
 	private double startTime;
 	private float foo;
+	// The texture myTexture carried before a black fade swapped in blackImg, and whether a swap
+	// is in place. The saved texture may be null, so the flag is kept apart from the field.
+	private Texture savedTexture;
+	private bool textureSwapped;
 	[NonSerialized]
 	public static string CSIpHigh = "Commander, your battle units' total Industry Points is beyond your war factory capacity, please edit your units.{l}指挥官,您的单位领导力总和超过了当前等级限制,请访问重工厂进行编辑。";
 	[NonSerialized]
@@ -45,9 +51,41 @@
 		}
 	}
 	/// <summary>
+	/// Shows myTexture for a fade-in. A black fade swaps in blackImg and keeps the current texture
+	/// for RestoreFadeTexture; without blackImg assigned the normal texture is used. A request
+	/// without a black fade puts back any earlier swap, so it always shows the normal texture.
+	/// </summary>
+	private void ShowFadeTexture(bool blackFade)
+	{
+		if (blackFade && blackImg != null)
+		{
+			if (!textureSwapped)
+			{
+				savedTexture = myTexture.texture;
+				textureSwapped = true;
+			}
+			myTexture.texture = blackImg;
+		}
+		else
+		{
+			RestoreFadeTexture();
+		}
+		myTexture.enabled = true;
+	}
+	/// <summary>
+	/// Puts back the texture a black fade replaced. Does nothing when no swap is in place.
+	/// </summary>
+	private void RestoreFadeTexture()
+	{
+		if (!textureSwapped) return;
+		myTexture.texture = savedTexture;
+		savedTexture = null;
+		textureSwapped = false;
+	}
+	/// <summary>
 	/// Unity calls this after each scene load. The fade-out is started by name so that the by-name
-	/// StopCoroutine calls here and in StartLoading can stop it. The flags are cleared only once
-	/// the fade finishes.
+	/// StopCoroutine calls here and in StartLoading can stop it. The flags are cleared, and the
+	/// normal texture put back, only once the fade finishes.
 	/// </summary>
 	public virtual IEnumerator OnLevelWasLoaded(int loadedLevel)
 	{
@@ -56,6 +94,7 @@
 		isProgressing = false;
 		UICamera.noFuckingControl = false;
 		this.myTexture.enabled = false;
+		RestoreFadeTexture();
 	}
 	public virtual IEnumerator StartLoading()
 	{
@@ -104,8 +143,12 @@
 	}
 	public virtual IEnumerator LoadLevel(int levelIndex)
 	{
+		return LoadLevel(levelIndex, false);
+	}
+	public virtual IEnumerator LoadLevel(int levelIndex, bool blackFade)
+	{
 		// A request that comes while a fade is already running loads straight away, without
-		// another fade.
+		// another fade and without changing the texture that fade shows.
 		if (isProgressing)
 		{
 			Time.timeScale = 1;
@@ -113,7 +156,7 @@
 			System.GC.Collect();
 			yield break;
 		}
-		myTexture.enabled = true;
+		ShowFadeTexture(blackFade);
 		isProgressing = true;
 		UICamera.noFuckingControl = true;
 		yield return StartCoroutine(StartLoading());
@@ -126,10 +169,18 @@
 	{
 		yield return StartCoroutine(LoadLevel(levelName, 0f));
 	}
+	public virtual IEnumerator LoadLevel(string levelName, bool blackFade)
+	{
+		yield return StartCoroutine(LoadLevel(levelName, 0f, blackFade));
+	}
 	public virtual IEnumerator LoadLevel(string levelName, float yiledTime)
 	{
-		// Entering MainGame is refused, with no state changed, if the IP check fails or any part
-		// count check for indexes 0 to 2 fails.
+		return LoadLevel(levelName, yiledTime, false);
+	}
+	public virtual IEnumerator LoadLevel(string levelName, float yiledTime, bool blackFade)
+	{
+		// Entering MainGame is refused, with no state changed (the texture included), if the IP
+		// check fails or any part count check for indexes 0 to 2 fails.
 		if ((levelName == "MainGame"))
 		{
 			if (!PlayerData.singleTon.CheckIpAvailible()) yield break;
@@ -138,7 +189,7 @@
 				if (!PlayerData.singleTon.ChekPartCountAvailible(i)) yield break;
 			}
 		}
-		myTexture.enabled = true;
+		ShowFadeTexture(blackFade);
 		isProgressing = true;
 		UICamera.noFuckingControl = true;
 		if (Timer.singleTon!=null)
@@ -156,8 +207,12 @@
 	}
 	public virtual IEnumerator BeginLoadingAnim()
 	{
+		return BeginLoadingAnim(false);
+	}
+	public virtual IEnumerator BeginLoadingAnim(bool blackFade)
+	{
 		if (isProgressing) yield break;
-		myTexture.enabled = true;
+		ShowFadeTexture(blackFade);
 		isProgressing = true;
 		UICamera.noFuckingControl = true;
 		yield return StartCoroutine(StartLoading());
@@ -169,5 +224,6 @@
 		isProgressing = false;
 		UICamera.noFuckingControl = false;
 		this.myTexture.enabled = false;
+		RestoreFadeTexture();
 	}
 }
